The archive backup keeps its run state in static fields that get their starting values only once, when the class is first used. A second run in the same agent process therefore begins with the previous run's start time, last level, selection flags and archive flags, unless something resets each one. Please provide a single call that agent code can make before a run, giving it a fresh start time and clean position, selection and archive state. The config, report, sender, pauser, reader, stream and site/web objects must stay untouched, and nothing should change for code that doesn't make the call.

The state of a backup run lives in static fields here, and static field initializers execute once per process. That suits a process that does one backup and exits. An agent that stays up and does a second backup gets whatever the first one left behind. The comment on `BACKUP_START_TIME` already admits this for the clock: a later run sees the old time unless the field is reassigned. The same holds for every other field with a starting value, and those have no such warning.

The start time is the easiest case to follow. Suppose the class is first used at 08:00 and a second run starts at 20:00. With the present lines `BACKUP_START_TIME` still reads 08:00 in the second run unless something assigns it. With the new method called at 20:00, it reads 20:00. Even a first run gains a little, because the time becomes the moment the run begins instead of the moment the class happened to be touched.

The position fields are worse, because they influence how records are interpreted. `mLastLevel` starts at -1 precisely so that no real item matches it before the first one is read. If a run ends with `mLastLevel` at 3, the next run starts at 3, and a first item at level 3 does match. The guarantee in that comment is therefore good for only one run per process. `text` has a similar problem: its comment says it remembers the previous record so that a following data record can take the existing entry. A leftover value would probably tie the first data record of a new run to an entry from the old one.

The selection flags follow the same pattern. The four level flags start at `EXPRESS_LIST_FOLDER`, which is 0. If a run leaves `mSiteFlag` at `FULL_SELECT`, which is 1, the next run begins as if its site were already fully selected. After the new call it is 0 again. The folder flags, `mNeedBack`, `isSystemFolderNeedNotBackcup` and `needNotBackupFolderUnderThisList`, also carry decisions made about one run's folders, so I put them back to true, false and false, the values they are declared with.

The archive flags are where I'd least like to inherit an answer. `mCanBeDeleted` starts as true and `mSkipThisList` as false. A run that turns the first to false hands that verdict to the next one, and a leftover true in the second probably makes the next run skip something it should archive. `mNoSuchLCID` sits right above them and has the same lifetime, so it goes back to false together with them.

I want one entry point, `BeginRun`, that agent code calls before it starts a run. It is internal because the fields are private and the caller is presumably another class in the agent. Inside, it takes the time and then calls three small private methods, for position, selection and archive state. That grouping makes it easier to see where a future flag belongs than one long list of assignments would. The obvious alternative is to move all run state into an object and create a new one per run. That would be cleaner in the long term, but it changes how every field is reached, which is far too much for this need.

The starting values now appear twice, once at the declaration and once in the reset. For most of them that is a plain true, false or null, and I accept it. The -1 is different because it carries a meaning, so I give it a name, `NO_LEVEL_READ`, and let both places use it. The existing explanation then sits on the constant, where it belongs. Comments next to some of the affected fields mention `BeginRun`, so that someone changing a starting value there knows there is a second place to look.

The harder decision is what not to reset. The mutex, config, report, sender, pauser, reader, backup stream and the site and web wrappers are objects with owners. A caller may well have set the config before it announces the run, and clearing it would break that run. Dropping the reader or a wrapper without releasing it would only hide a resource problem. So `BeginRun` leaves them alone and its comment says so. `mBackupQueue`, `mFileHeaderStack` and `WebAppItem` are different: they hold items gathered along the way, so they go back to null, and whichever code fills them has to create them afterwards, as it must in a first run.

`mListandFolderFilter` needs a remark too. The lists behind it belong to the type `ArchiveExpressListFolder`, so replacing the instance would clear nothing. Whether those lists are refilled for each run still has to be checked there, and I don't pretend to solve it with this call.

There is a concurrency edge. Because there is one shared copy, calling `BeginRun` while a run is under way would wipe that run's position. I don't take `mMutex` for this: it is null until something creates it, and holding it for the length of the reset would not protect a run that continues afterwards. The rule that the call comes before a run and never during one is stated in the method's comment. Code that never calls it sees the same starting values as today, since the declarations keep theirs.

A test should set the private fields through reflection to used values, for example `mLastLevel` to 3, `mSiteFlag` to 1, `mCanBeDeleted` to false and `text` to some string, then call `BeginRun`. It should expect -1, 0, true and null, and a start time no earlier than the moment just before the call. A second check should place a config object in `mConfig` and confirm that the same reference is still there afterwards.

@@ -27,8 +27,9 @@
         private static ArchiveBackupConfig mConfig = null;
         private static ArchiveBackupReport mReport = null;
         /// <summary>
-        /// Set by the static initializer when the class is first used, not when a run begins, so a
-        /// later run in the same process sees the old time unless it is reassigned.
+        /// Set by the static initializer when the class is first used, and again by BeginRun. A
+        /// later run in the same process that starts without BeginRun sees the old time unless it
+        /// is reassigned.
         /// </summary>
         private static DateTime BACKUP_START_TIME = DateTime.Now; 
         private static Mutex mMutex = null;//线程锁
@@ -49,10 +50,12 @@
         /// -1 lies below level 0, the lowest level ArchiveReader produces, so no real item matches
         /// it before the first one is read.
         /// </summary>
-        private static int mLastLevel = -1;
+        private const int NO_LEVEL_READ = -1;
+        private static int mLastLevel = NO_LEVEL_READ;
         /// <summary>
         /// These are static readonly rather than const, so they cannot serve as switch case labels;
-        /// the four level flags below all start at EXPRESS_LIST_FOLDER, which is 0.
+        /// the four level flags below all start at EXPRESS_LIST_FOLDER, which is 0, and BeginRun
+        /// puts them back to it.
         /// </summary>
         private static readonly int EXPRESS_LIST_FOLDER = 0;
         private static readonly int FULL_SELECT = 1;
@@ -70,6 +73,8 @@
 
         //如果登录更低级对象(如web)需要备份的文件全在一个文件夹下时，还是会去备份其他文件夹
         private static bool mNeedBack = true;
+        //Like mNeedBack above and needNotBackupFolderUnderThisList below, this belongs to one run;
+        //BeginRun puts all three back to the values declared here.
         private static bool isSystemFolderNeedNotBackcup = false;
         //如果需要归档的Folder里有list，则查看此Folder下是否有List需要归档，只有List需要归档的情况下
         //才继续归档此List
@@ -86,6 +91,7 @@
         private static bool mNoSuchLCID = false;
 
         #region Archive state
+        //A run starts with true here and false in mSkipThisList; BeginRun puts both back.
         private static bool mCanBeDeleted = true;
         //当归档的对象的level是低层级的。这时就要跳过其他Site
         private static bool mSkipThisList = false;
@@ -101,5 +107,52 @@
         /// assigned.
         /// </summary>
         private static SPSecurity.CodeToRunElevated f;
+
+        #region Run start
+        /// <summary>
+        /// Call this before a backup run starts, never while one is under way: all runs share these
+        /// fields. It takes a new start time and drops the position, selection and archive state
+        /// of the run before. The mutex, config, report, sender, pauser, reader, backup stream and
+        /// the site and web wrappers are left as they are; whoever sets them also releases them.
+        /// </summary>
+        internal static void BeginRun()
+        {
+            BACKUP_START_TIME = DateTime.Now;
+            ResetPosition();
+            ResetSelection();
+            ResetArchiveState();
+        }
+
+        private static void ResetPosition()
+        {
+            text = null;
+            mLastLevel = NO_LEVEL_READ;
+            mFirstFlag = true;
+            WebAppItem = null;
+            mBackupQueue = null;
+            mFileHeaderStack = null;
+        }
+
+        private static void ResetSelection()
+        {
+            mSiteFlag = EXPRESS_LIST_FOLDER;
+            mWebFlag = EXPRESS_LIST_FOLDER;
+            mListFlag = EXPRESS_LIST_FOLDER;
+            mFolderFlag = EXPRESS_LIST_FOLDER;
+            mSystemFolderFlag = false;
+            mSystemFolderItem = new ArchiveItemData();
+            mNeedBack = true;
+            isSystemFolderNeedNotBackcup = false;
+            needNotBackupFolderUnderThisList = false;
+        }
+
+        private static void ResetArchiveState()
+        {
+            isLockedSite = false;
+            mNoSuchLCID = false;
+            mCanBeDeleted = true;
+            mSkipThisList = false;
+        }
+        #endregion
     }
 }
